A search described by this contract can say where to look and what to return, but not how much work it may cost the directory. A broad filter therefore runs with whatever limit the server applies, and nothing in the contract helps a caller tell a cut-off result from a complete one. Let a search state a maximum number of entries and a maximum duration, unlimited unless it says otherwise. It should also supply a ready request for a given base carrying those limits, and recognise a response cut short by either. Existing searches must compile and behave as before; moving the current execution helpers over is separate work.

The contract is meant to describe a whole search: its scope is a property, its default base comes from GetDefaultDistinguishedName, and the handling of what comes back is covered by methods such as LoadReferralHostsFromSearchResponse. What it lacks is any statement of cost. A search class that knows it only ever needs a handful of entries has no place to say so, and code that holds just an ILdapSearch has nothing to ask. The protocol itself has both limits, and SearchRequest exposes them as SizeLimit and TimeLimit, so the gap is in this abstraction and not in the library underneath.

The main constraint is compatibility. LdapSearchBase implements ILdapSearch, and concrete searches probably derive from it, so a plain new interface member would break the build at once. I give every new member a default body. SizeLimit defaults to 0 and TimeLimit to TimeSpan.Zero, which are the values a fresh SearchRequest carries and which both mean that the client asks for no limit. A search that says nothing therefore asks for exactly what it would ask for without these members. Default bodies need a runtime that supports them; the file-scoped namespace suggests a recent target, but the project's target frameworks still have to be checked.

Two bare properties would leave each caller to copy them onto a request, and forgetting one would fail silently. So I also add CreateSearchRequest, which takes a distinguished name and builds the request from LdapFilter, SearchScope, SearchAttributeList and the two limits. It takes the name as an argument and does not look up the default base itself, because DoDNBasedSearch already accepts a base and falls back to GetDefaultDistinguishedName when it has none. The caller keeps that decision, and the new method needs no connection.

An alternative is to put the limits on LdapSearchBase only. That would hide them from anything working through ILdapSearch, which is how the DoSearch and DoDNBasedSearch extensions receive a search. Another is an extension method for building the request, but then a search with special needs, say an extra control, could not replace it. A default interface method can be overridden by the search that needs something different, and that fits a contract whose other members are supplied per search.

Take a search with the filter (objectClass=user), subtree scope, the attributes cn and mail, and a wish for at most 50 entries within 10 seconds. Today there is no member in which to record the 50 or the 10, and a request built from filter, scope and attributes alone has a SizeLimit of 0 and a TimeLimit of zero. With the new members the search returns 50 and TimeSpan.FromSeconds(10), and CreateSearchRequest("DC=example,DC=org") yields a request with that base, that filter and scope, the two attributes, SizeLimit 50 and TimeLimit 10 seconds. If the search leaves both properties alone, the same call yields 0 and zero.

A limit is only safe if its effect can be noticed. A server that stops early answers with SizeLimitExceeded or TimeLimitExceeded, and LdapConnection reports such a result by throwing a DirectoryOperationException whose Response holds the answer. I add IsLimitExceeded and let it accept a DirectoryResponse, the type of that property, so a caller can pass it straight in without a cast. A response with SizeLimitExceeded gives true; one with Success or NoSuchObject gives false. It also gives true when the server's own limit caused the cut, which is right, since the result is incomplete either way.

Two traps deserve a comment in the code. The first is in C# itself: a class deriving from LdapSearchBase that merely declares a public SizeLimit does not replace the interface default, because the base class has already settled the mapping. It has to name ILdapSearch again in its own base list. Without that the value would be ignored with no error, so I put this in the remarks on the interface. The second is that LDAP carries the time limit in whole seconds, so a value such as 500 milliseconds ends up as 0, meaning no limit; the TimeLimit documentation says so.

I do not validate the limits here. SearchRequest rejects negative values in its own setters, so a search returning -1 fails when CreateSearchRequest runs, before anything is sent. The only other thing needed is the System namespace, for TimeSpan. DoSearch and DoDNBasedSearch probably assemble their own request, so they will not honour the limits until they move to CreateSearchRequest; that belongs in a separate step, together with deciding how they treat a truncated answer.

Tests should pin the defaults through an ILdapSearch reference: a search that sets nothing yields a request with SizeLimit 0 and TimeLimit zero. A second search, derived from the base and naming the interface again, should yield its own 50 and 10 seconds along with its base, filter, scope and attributes. IsLimitExceeded should be checked for both limit codes and for Success, and a negative size should be seen to throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.DirectoryServices.Protocols;
@@ -9,6 +10,11 @@
 /// Represents a search that is executed in the LDAP directory context
 /// to retrieve principals.
 /// </summary>
+/// <remarks>
+/// Members with a default body are optional. A class that inherits its implementation of this
+/// interface from a base class must list <see cref="ILdapSearch"/> again in its own declaration
+/// to replace such a default; otherwise its member is not used through the interface.
+/// </remarks>
 public interface ILdapSearch
 {
     /// <summary>
@@ -49,6 +55,23 @@
     SearchScope SearchScope { get; }
 
     /// <summary>
+    /// Gets the maximum number of entries the server should return for the search.
+    /// </summary>
+    /// <value>
+    /// The size limit; zero, the default, requests no limit.
+    /// </value>
+    int SizeLimit => 0;
+
+    /// <summary>
+    /// Gets the maximum time the server should spend on the search. LDAP carries this limit
+    /// in whole seconds, so a value below one second is the same as no limit.
+    /// </summary>
+    /// <value>
+    /// The time limit; <see cref="TimeSpan.Zero"/>, the default, requests no limit.
+    /// </value>
+    TimeSpan TimeLimit => TimeSpan.Zero;
+
+    /// <summary>
     /// Gets the list of attributes that are returned from the search. This attribute list is
     /// used to control how the search results are performed. Specific attributes can be
     /// requested in order to restrict the amount of data returned in the query. This can provide
@@ -71,6 +94,20 @@
     string GetDefaultDistinguishedName(LdapConnection connection);
 
     /// <summary>
+    /// Creates the request for this search, including its size and time limits.
+    /// </summary>
+    /// <param name="distinguishedName">The distinguished name of the search base.</param>
+    /// <returns>
+    /// A new request that is ready to be sent.
+    /// </returns>
+    SearchRequest CreateSearchRequest(string distinguishedName) =>
+        new SearchRequest(distinguishedName, LdapFilter, SearchScope, SearchAttributeList)
+        {
+            SizeLimit = SizeLimit,
+            TimeLimit = TimeLimit
+        };
+
+    /// <summary>
     /// Check valid result from the LDAP search response.
     /// </summary>
     /// <param name="response">Search response.</param>
@@ -84,4 +121,15 @@
     /// <param name="response">The response.</param>
     /// <returns>A collection of referral hosts returned from the search operation.</returns>
     Collection<string> LoadReferralHostsFromSearchResponse(SearchResponse response);
+
+    /// <summary>
+    /// Determines whether the server cut the search short because a size or time limit was reached.
+    /// The limit may be the one requested by this search or one enforced by the server. Such a
+    /// response is usually found on a <see cref="DirectoryOperationException"/>.
+    /// </summary>
+    /// <param name="response">The response.</param>
+    /// <returns>True if the result is incomplete because of a limit, otherwise False.</returns>
+    bool IsLimitExceeded(DirectoryResponse response) =>
+        response.ResultCode == ResultCode.SizeLimitExceeded ||
+        response.ResultCode == ResultCode.TimeLimitExceeded;
 }
